A penguin's bar always drains once it starts. Nothing outside the class can hold it. So when the game is paused, shows a dialog or moves between rounds, the bars keep dropping and penguins turn sad (firing OnSad) while the player can do nothing. The penguin needs a way to freeze its bar where it is and later continue from the same value. A restart of the drain while frozen, such as a correct answer, must not quietly start draining again. Current behaviour must stay the same for anyone who never freezes a penguin.

Right now the only handle on the drain is the private `tw` field. `ScaleBar` creates a `DOTween.To` tween from `pinguinBar.precentage` down to 0 over `pinguinBarTime`, with a random start delay. When that tween completes, it sets state 1 and raises `OnSad`. `OnCalcComplete` kills the running tween, raises the bar by `percentageToIncrease` and calls `ScaleBar` again. Nothing else can touch `tw`, so the bar runs until it empties or until the next correct answer. The calc game subscribes to `OnSad` on every penguin it initialises. A game that stops for any reason will therefore still receive sad events from penguins the player could not have helped.

What I want is a pair of public calls, `PauseDrain` and `ResumeDrain`, plus a read-only `IsDrainPaused` so the game can check the state. A paused penguin keeps its bar value and its remaining time. Resuming continues from there instead of starting over.

DOTween already supports this. `Pause()` and `Play()` on a tween freeze and continue it, and they keep both the elapsed time and any part of the start delay still pending. I will use those rather than kill the tween and rebuild one from the current value. A rebuild would have to recompute the remaining duration, or else it would reset the clock to a full `pinguinBarTime`. It would also pick a fresh `Random.value` delay each time. Pausing the existing tween avoids both problems.

The tween is not always alive. Once it completes, DOTween auto-kills it by default. `OnCalcComplete` also kills it before building a new one. So pausing or playing must check `tw != null && tw.IsActive()` before touching it. If the penguin is already sad, or `InitPinguin` was never called, `PauseDrain` just records the flag. `ResumeDrain` clears it and does nothing else. The penguin stays sad until the next `OnCalcComplete`, exactly as today.

The flag matters for restarts. Suppose the penguin is paused and `OnCalcComplete` runs, for example because an answer was already being evaluated when the game paused. Then `ScaleBar` builds a fresh tween, and that tween would start running at once. So `ScaleBar` checks `_drainPaused` after creating `tw` and pauses the new tween right away. The bar still gets its `percentageToIncrease` and the penguin still returns to state 0. The drain simply waits for `ResumeDrain`. The same check covers `InitPinguin` being called while paused. I deliberately do not clear the flag in `InitPinguin`. Pausing is a game-level decision, and re-initialising a penguin during a pause should not secretly resume it.

Here are two examples with the default `percentageToIncrease` of 25 and `pinguinBarTime` of 20. A bar that has drained to 60 and is then left alone for five seconds keeps dropping today and may reach 0 and fire `OnSad`. With `PauseDrain` it stays at 60 for those five seconds. After `ResumeDrain` it continues from 60 with the same remaining time it had when frozen. In the second example the bar is paused at 40 and `OnCalcComplete` fires. Today's code would raise it to 65 and drain immediately. Now it rises to 65, shows state 0, and holds. After `ResumeDrain` it drains from 65 to 0 over the full 20 seconds, because the restarted tween was created with that duration and has not advanced.

Both calls are idempotent. A second `PauseDrain` sets the flag again and pauses an already paused tween. A second `ResumeDrain` plays a tween that is already playing. Neither does harm, and the caller does not have to track how many pauses it issued. I chose a plain boolean over a counter. Nothing in the game suggests nested pause sources, and a counter would make a missing resume leave penguins frozen for good.

Some comments have to follow. The class header comment describes the drain and should now mention that it can be frozen and that a restart while frozen starts frozen. The comment in `ScaleBar` says a restarted bar "still hits 0 after pinguinBarTime". That is only true for running time now, so I will reword it to say unpaused time. The comment in `OnCalcComplete` about killing the old drain stays accurate.

Callers that never call the new methods see no difference. `_drainPaused` starts false, the new check in `ScaleBar` is skipped, and `InitPinguin`, `OnCalcComplete`, `SetPinguinState` and `OnSad` behave exactly as before. The scene setup that adds three penguins and the calc game's `InitPinguin`/`OnSad` wiring compile and work unchanged.

A test should use DOTween's manual update, or advance time, on one penguin. It should pause after a partial drain and check that `pinguinBar.precentage` does not change and `OnSad` does not fire however far time advances. It should then resume and check that `OnSad` fires after the remaining time rather than a fresh `pinguinBarTime`. A second case should call `OnCalcComplete` while paused and check that the bar rose by 25 and stays there until resume. A third should call `PauseDrain` and `ResumeDrain` on an already sad penguin and confirm that nothing throws and the state stays 1.

@@ -2,6 +2,8 @@
  * A penguin with a draining bar. InitPinguin picks the penguin picture and starts the bar at 100,
  * draining to 0 over pinguinBarTime. When the bar empties, the penguin turns sad (state 1) and
  * OnSad fires. OnCalcComplete adds percentageToIncrease to the bar and restarts the drain.
+ * PauseDrain freezes the bar (and the countdown towards OnSad) until ResumeDrain is called; a
+ * drain restarted while paused starts out paused as well.
  */
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -35,6 +37,17 @@
         /// The running drain tween, kept so OnCalcComplete can stop it.
         /// </summary>
         private Tween tw;
+
+        /// <summary>
+        /// Set by PauseDrain and cleared by ResumeDrain. ScaleBar reads it so a drain that is
+        /// restarted while paused does not start running on its own.
+        /// </summary>
+        private bool _drainPaused;
+
+        /// <summary>
+        /// True between PauseDrain and ResumeDrain.
+        /// </summary>
+        public bool IsDrainPaused => _drainPaused;
       
         public event UnityAction OnSad;
         
@@ -62,6 +75,35 @@
             _pinguinStateSequence.setCurrentChildIndex(stateIndex);
         }
 
+        /// <summary>
+        /// Freezes the bar where it is. The penguin does not get sad while paused, and the
+        /// remaining drain time (including any pending start delay) is kept for ResumeDrain.
+        /// Calling it again while already paused has no extra effect.
+        /// </summary>
+        public void PauseDrain()
+        {
+            _drainPaused = true;
+
+            if (tw != null && tw.IsActive())
+            {
+                tw.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused drain from the value it was frozen at. A penguin that is already
+        /// sad stays sad until the next OnCalcComplete.
+        /// </summary>
+        public void ResumeDrain()
+        {
+            _drainPaused = false;
+
+            if (tw != null && tw.IsActive())
+            {
+                tw.Play();
+            }
+        }
+
         public void OnCalcComplete()
         {
             if (tw != null)
@@ -81,7 +123,7 @@
         private void ScaleBar()
         {
             // Drains linearly over pinguinBarTime, so a bar restarted higher drains faster and
-            // still hits 0 after pinguinBarTime.
+            // still hits 0 after pinguinBarTime of unpaused time.
             tw = DOTween.To(() => pinguinBar.precentage, x => pinguinBar.precentage = x, 0, pinguinBarTime)
                 .SetDelay(Random.value).SetEase(Ease.Linear).OnComplete(() =>
                
@@ -89,6 +131,12 @@
                     SetPinguinState(1);
                     OnSad?.Invoke();
                 });
+
+            if (_drainPaused)
+            {
+                // A drain restarted while paused waits for ResumeDrain, start delay included.
+                tw.Pause();
+            }
         }
     }
 }
